A course variant can be set up wrongly in the scene without anyone being told. A camera state can be listed twice, so one entry is never used. An entry can have no move assigned, a camera moving state can be chosen without a camera move, and the list of objects to hide can contain empty slots. The effects only show up later, in camera or path code far from the cause. We want console warnings that name the variant and the exact field at fault, without flooding the console or changing how a race runs.

This component is mostly a bag of inspector fields, and its Start method is empty. Whatever a scene author types or forgets is accepted without comment. The only logic is GetIMoveFromCameraState, which scans _cameraMovingDict from the end and returns the value of the first key that matches. When that value is unassigned, the caller receives null, exactly as it would if no entry matched. An intentional absence and a forgotten reference therefore look identical from outside.

The duplicate key case is just as quiet. Because the scan starts at the end, a later entry wins, and the earlier one with the same key can never be returned. That rule is deliberate and the comment beside the loop states it, so I leave it alone. But an author who edits the earlier entry and sees no effect has no hint about why, and that is worth a line in the console.

Two other fields have the same weakness. CameraControl compares stateCameraMoving with the current state and calls cameraMoving.Stop(), so choosing a state without assigning the move probably ends in a null reference there. PathManager walks lstObjectInvisible with a foreach, and an empty slot likely causes trouble in its loop body, though that body still has to be checked. In both cases the failure would surface in another class, with nothing pointing at the variant to repair.

I want to check only what the component can judge from its own fields. It is tempting to warn about a missing posStart or a zero fov as well, but CameraControl tests posStart for null and falls back to 1.5f when fov is not positive, so those are permitted setups. Warning about them would train people to ignore the console. Likewise, a state with no entry at all in _cameraMovingDict stays silent, because the lookup treats that as an ordinary answer.

Start is the natural home for the setup check. The method already exists, Unity calls it once for an enabled component on an active object, and variants that never become active do not add noise. OnValidate would fire while an author is still halfway through filling the fields, which means warnings about work in progress. The price is that the report arrives in play mode only, which I accept for a diagnostic.

Start alone is not quite enough for the camera entries. Another script may ask for a move before Start has run, or a referenced move may have gone away by the time it is wanted. So the lookup also warns when the matching entry has no move. I keep a HashSet of states already reported, so a state requested repeatedly produces one line per component. The return statement is untouched, and CameraControl still gets the same value it gets today.

Take a _cameraMovingDict of two entries sharing one key, where index 0 has a move and index 1 has none. Today a request for that state matches index 1 first and returns null, and the console stays empty. With the checks, Start reports that entry 0 is never used because entry 1 has the same key, and that entry 1 has no move assigned. The first request adds a warning naming the state and index 1, then returns null as before. A second request returns null with no further warning.

For a second example, take stateCameraMoving set to something other than None, cameraMoving left empty, and a three-slot lstObjectInvisible whose middle slot is empty. Now nothing is logged from this component. Afterwards Start logs two warnings: one saying the chosen state has no cameraMoving, and one naming lstObjectInvisible[1]. If the state is None, the missing move is not mentioned, since None is the default and means the feature is unused.

All messages go through one small helper, so each carries the object name, distance, ground and side, which are the values that tell variants apart. Passing the component as the log context also lets an author click the warning and land on the right object. To find the winning duplicate, the check scans backwards in the same order as the lookup. That scan always stops, at the latest on the entry being examined, because its key equals itself. Null arrays are skipped, so a component created from code does not fail in Start on that account.

A test should pin down that a sound setup logs nothing, that each of the four mistakes gives exactly one setup warning, and that three entries with one key report the first two as unused while both point at index 2. It should also request an entry without a move twice and expect null both times with a single lookup warning. Finally, an unmatched state should still return null silently, since that is the case most easily made noisy by accident.

@@ -67,6 +67,9 @@
     [SerializeField]
     public float delayDisplayCameraPreview;
 
+    /// <summary>
+    /// Needed whenever stateCameraMoving is not None; Start warns when it is missing.
+    /// </summary>
     [SerializeField]
     public IMove cameraMoving;
 
@@ -88,8 +91,13 @@
     [SerializeField]
     public CameraState stateCameraMoving = CameraState.None;
 
+    /// <summary>
+    /// States whose missing move was already logged, so repeated lookups do not flood the console.
+    /// </summary>
+    private readonly HashSet<CameraState> _reportedEmptyMoves = new HashSet<CameraState>();
+
     void Start () {
-
+        ReportSetupProblems();
     }
 
     public IMove GetIMoveFromCameraState(CameraState stateCameraMoving)
@@ -97,16 +105,63 @@
         if (_cameraMovingDict != null && _cameraMovingDict.Length > 0)
         {
             // Scans from the end so a later entry wins over an earlier one with the same key, and
-            // returns null when none match; the parameter shadows the field of the same name.
+            // returns null when none match; the parameter shadows the field of the same name. A
+            // matching entry without a move is logged once per state and still returns null.
             for (int i = _cameraMovingDict.Length - 1; i >= 0; i--)
             {
                 if (stateCameraMoving == _cameraMovingDict[i].key)
                 {
+                    if (_cameraMovingDict[i].value == null && _reportedEmptyMoves.Add(stateCameraMoving))
+                    {
+                        WarnSetup("state " + stateCameraMoving + " was requested but _cameraMovingDict[" + i + "] has no move");
+                    }
                     return _cameraMovingDict[i].value;
                 }
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Logs fields that contradict each other or were left unfilled; changes nothing.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (stateCameraMoving != CameraState.None && cameraMoving == null)
+        {
+            WarnSetup("stateCameraMoving is " + stateCameraMoving + " but cameraMoving is not assigned");
+        }
+        for (int i = 0; lstObjectInvisible != null && i < lstObjectInvisible.Length; i++)
+        {
+            if (lstObjectInvisible[i] == null)
+            {
+                WarnSetup("lstObjectInvisible[" + i + "] is empty");
+            }
+        }
+        for (int i = 0; _cameraMovingDict != null && i < _cameraMovingDict.Length; i++)
+        {
+            // Scans in the same order as GetIMoveFromCameraState to find the entry that wins; it
+            // stops at i at the latest.
+            int winner = _cameraMovingDict.Length - 1;
+            while (_cameraMovingDict[winner].key != _cameraMovingDict[i].key)
+            {
+                winner--;
+            }
+            if (winner != i)
+            {
+                WarnSetup("_cameraMovingDict[" + i + "] is never used, entry " + winner + " has the same key " + _cameraMovingDict[i].key);
+            }
+            else if (_cameraMovingDict[i].value == null)
+            {
+                WarnSetup("_cameraMovingDict[" + i + "] for state " + _cameraMovingDict[i].key + " has no move assigned");
+            }
+        }
+    }
+
+    private void WarnSetup(string problem)
+    {
+        Debug.LogWarning("[PathParams] " + name + " (distance " + distance + ", ground " + ground
+            + ", sideIn " + sideIn + "): " + problem, this);
     }
 
     /// <summary>
